The plugin's cached tab models go stale when manufacturers or categories change. Cached models are cleared when a product's category links change, but not when its manufacturer links change, even though manufacturer tabs depend on those links. Editing or deleting a category or manufacturer itself also leaves the cache untouched, so a renamed, unpublished or removed category or manufacturer can keep appearing in tabs until the cache expires. These changes should invalidate the plugin's cached models the same way product-category link changes already do. The file's header and comments should then match what is cleared.

The consumer keeps the plugin's presentation-model cache in step with the catalog. It implements one IConsumer interface per event. Every handler calls RemoveByPrefixAsync with CacheKeys.SmartProductCollectionsBaseCacheKey, which drops every cached entry under the plugin's prefix. The entity-mapping handlers add a filter: they clear the cache only when the mapping's EntityType equals Plugin.EntityType. The other handlers ignore the event payload completely.

The entities it listens to are Product, ProductCategory, ProductsGroup, ProductsGroupItem and EntityMapping. The comment in the ProductCategory inserted handler says that "Category and manufacturer tabs draw on category links", and that is where the gap shows. Manufacturer tabs draw on product-manufacturer links, not category links. ProductManufacturer events have no handler, so assigning a product to a manufacturer, removing it, or changing that link's display order leaves every cached manufacturer tab as it was. The comment hides the gap rather than explaining it.

The second gap is the Category and Manufacturer entities themselves. A products group item's source type and entity id, mentioned in the ProductsGroupItem updated handler, probably point at a category or manufacturer by id. Unpublishing, renaming or deleting that category or manufacturer therefore changes what the tab should show. Today none of these events reach this consumer. Deletion in the platform is usually a soft delete, which arrives as an update event, so the update handler matters most there. I still want inserted and deleted handlers so all three kinds are covered, as they are for every other entity here.

The fix follows the file's own pattern. I add IConsumer implementations for inserted, updated and deleted events of Category, Manufacturer and ProductManufacturer. Each handler clears the whole prefix. All three types live in Nop.Core.Domain.Catalog, which is already imported alongside Product and ProductCategory, so no new using is needed.

I considered invalidating more narrowly. For example, a Manufacturer updated handler could remove only keys that mention that manufacturer's id. That only works if the cache keys encode the entity id in a form I could rebuild here. Nothing in this class builds keys; it only knows the base prefix. Every existing handler, including the ones for product edits that could affect a single tab, already chose whole-prefix removal, and the comments explain why: any change can alter any cached tab. Breaking that rule for three new entities would add inconsistency and a dependency on key layout, and save little, because catalog edits to categories and manufacturers are rare next to storefront reads.

I also considered a filter like the one on EntityMapping, clearing only when the category or manufacturer is actually used by some products group item. That needs a repository or service dependency in a consumer whose only field is the cache manager. It also adds a query on every catalog edit, and it risks going wrong if item sources are resolved indirectly, for example through subcategories. An unconditional clear is simpler and always correct. The worst case is a cache rebuild after an unrelated category edit.

Registration needs nothing extra. The platform's event publisher probably discovers consumers by the IConsumer interfaces a type implements and resolves them per event type. Adding interfaces to the class declaration should be enough, and the constructor keeps its single IStaticCacheManager parameter.

Placement follows the layout already in the file. Category and Manufacturer are catalog entities like Product, so their interface entries go right after the product entries, and their regions right after the Products region and before Products Groups. ProductManufacturer is a link entity like ProductCategory, so its interfaces go at the end of the list next to ProductCategory, and its region goes after Product categories. The last interface entry currently has no trailing comma, so that line changes to take one before the new entries.

Two comments have to change. The header comment lists the entities whose changes clear the cache, and it will be wrong once three more are handled, so I rewrite that opening sentence. The rest of the header is still accurate: the identical prefix, the EntityMapping filter, independence from event order, and the note that keys under other prefixes survive. The ProductCategory inserted comment claims that manufacturer tabs depend on category links. I narrow it to category tabs, since manufacturer links now have their own handlers.

Take a concrete case. An administrator assigns product 42 to manufacturer 7, which creates a ProductManufacturer row and publishes an EntityInsertedEvent of ProductManufacturer. Today no handler in this class matches, RemoveByPrefixAsync is not called, and any cached model under SmartProductCollectionsBaseCacheKey for a tab sourced from manufacturer 7 still lacks product 42. With the new handler, the same event triggers one RemoveByPrefixAsync call with that prefix, and the next request rebuilds the tab with product 42.

Second example: a category is marked deleted, which probably arrives as an EntityUpdatedEvent of Category. Today nothing happens, and a cached tab whose source is that category keeps rendering its products. After the change, the update handler clears the prefix. What the rebuilt tab shows then depends on how the plugin's model factory treats a deleted source, and that still has to be checked. The cache no longer masks it, though.

Edge cases are few because the handlers read nothing from the event. A null entity on the event cannot break them, unlike the EntityMapping handlers, which dereference eventMessage.Entity. Concurrent events just lead to repeated prefix removals, which is harmless. Event order still does not matter, since the handlers share only the cache manager.

A test should publish each of the nine new event types through the consumer against a mocked IStaticCacheManager. It should assert exactly one RemoveByPrefixAsync call with CacheKeys.SmartProductCollectionsBaseCacheKey per event. It should also confirm that the EntityMapping handlers still skip the call when EntityType differs from Plugin.EntityType, so the new entries have not disturbed the existing filter. An integration check that adding a product to a manufacturer changes a cached manufacturer tab on the next request would cover the user-visible behaviour.

@@ -1,6 +1,7 @@
 /*
- * Clears the plugin's cached presentation models whenever a product, a product-category link, a
- * products group, a products group item or an entity mapping is inserted, updated or deleted. Each
+ * Clears the plugin's cached presentation models whenever a product, a category, a manufacturer, a
+ * product-category link, a product-manufacturer link, a products group, a products group item or an
+ * entity mapping is inserted, updated or deleted. Each
  * handler calls RemoveByPrefixAsync with the same prefix string, so one change drops every cached
  * entry whose key starts with it, not only entries tied to the changed entity. Entity mapping
  * events are the only ones that check a condition: they clear the cache only when the mapping's
@@ -27,6 +28,14 @@
         IConsumer<EntityInsertedEvent<Product>>,
         IConsumer<EntityUpdatedEvent<Product>>,
         IConsumer<EntityDeletedEvent<Product>>,
+        //categories
+        IConsumer<EntityInsertedEvent<Category>>,
+        IConsumer<EntityUpdatedEvent<Category>>,
+        IConsumer<EntityDeletedEvent<Category>>,
+        //manufacturers
+        IConsumer<EntityInsertedEvent<Manufacturer>>,
+        IConsumer<EntityUpdatedEvent<Manufacturer>>,
+        IConsumer<EntityDeletedEvent<Manufacturer>>,
         //products groups
         IConsumer<EntityInsertedEvent<ProductsGroup>>,
         IConsumer<EntityDeletedEvent<ProductsGroup>>,
@@ -42,7 +51,11 @@
         //product categories
         IConsumer<EntityInsertedEvent<ProductCategory>>,
         IConsumer<EntityDeletedEvent<ProductCategory>>,
-        IConsumer<EntityUpdatedEvent<ProductCategory>>
+        IConsumer<EntityUpdatedEvent<ProductCategory>>,
+        //product manufacturers
+        IConsumer<EntityInsertedEvent<ProductManufacturer>>,
+        IConsumer<EntityDeletedEvent<ProductManufacturer>>,
+        IConsumer<EntityUpdatedEvent<ProductManufacturer>>
 
     {
         #region Fields
@@ -102,6 +115,77 @@
         {
             // Updates to name, price or publish state can change how a tab sorts or filters, so
             // the whole prefix is cleared again.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+        #endregion
+
+        #region Categories
+
+        /// <summary>
+        /// Handle <see cref="Category"/> inserted event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityInsertedEvent<Category> eventMessage)
+        {
+            // A new category can become the source of a category tab, so cached models built
+            // without it are removed.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+
+        /// <summary>
+        /// Handle <see cref="Category"/> updated event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityUpdatedEvent<Category> eventMessage)
+        {
+            // Renaming, unpublishing or marking a category deleted changes what its tab should
+            // show, so the whole prefix is cleared.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+
+        /// <summary>
+        /// Handle <see cref="Category"/> deleted event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityDeletedEvent<Category> eventMessage)
+        {
+            // Cached category tabs would still render the deleted category, so they are dropped.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+        #endregion
+
+        #region Manufacturers
+
+        /// <summary>
+        /// Handle <see cref="Manufacturer"/> inserted event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityInsertedEvent<Manufacturer> eventMessage)
+        {
+            // A new manufacturer can become the source of a manufacturer tab, so cached models
+            // built without it are removed.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+
+        /// <summary>
+        /// Handle <see cref="Manufacturer"/> updated event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityUpdatedEvent<Manufacturer> eventMessage)
+        {
+            // Renaming, unpublishing or marking a manufacturer deleted changes what its tab should
+            // show, so the whole prefix is cleared.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+
+        /// <summary>
+        /// Handle <see cref="Manufacturer"/> deleted event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityDeletedEvent<Manufacturer> eventMessage)
+        {
+            // Cached manufacturer tabs would still render the deleted manufacturer, so they are
+            // dropped.
             await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
         }
         #endregion
@@ -229,8 +313,8 @@
         /// <param name="eventMessage">Event message</param>
         public async Task HandleEventAsync(EntityInsertedEvent<ProductCategory> eventMessage)
         {
-            // Category and manufacturer tabs draw on category links, so a new link clears every
-            // cached model under the prefix.
+            // Category tabs draw on category links, so a new link clears every cached model under
+            // the prefix.
             await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
         }
 
@@ -257,6 +341,42 @@
         }
         #endregion
 
+        #region Product manufacturers
+
+        /// <summary>
+        /// Handle <see cref="ProductManufacturer"/> inserted event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityInsertedEvent<ProductManufacturer> eventMessage)
+        {
+            // Manufacturer tabs draw on manufacturer links, so a new link clears every cached
+            // model under the prefix.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+
+        /// <summary>
+        /// Handle <see cref="ProductManufacturer"/> deleted event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityDeletedEvent<ProductManufacturer> eventMessage)
+        {
+            // Removing a product from a manufacturer can shrink a manufacturer tab, so cached
+            // results are dropped.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+
+        /// <summary>
+        /// Handle <see cref="ProductManufacturer"/> updated event.
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
+        public async Task HandleEventAsync(EntityUpdatedEvent<ProductManufacturer> eventMessage)
+        {
+            // A changed link, for example its display order, can change tab contents or order, so
+            // the prefix is cleared.
+            await _staticCacheManager.RemoveByPrefixAsync(CacheKeys.SmartProductCollectionsBaseCacheKey);
+        }
+        #endregion
+
         #endregion
     }
 }
